The ODTC configuration page shows the device clock as a bare timestamp. To judge whether the clock needs setting, the user has to compare it with the computer's time by eye, and that time is already moving on. The page should also say how far the device clock is ahead of or behind this computer, treating a trivial offset as in step. The existing timestamp line should stay as it is.

Read fetches the configuration and writes one line into the _clock label: the text "Device clock: " followed by SysDateTime in the invariant "u" format. That is an exact statement of what the device reports, but it leaves the comparison to the person looking at it. The "u" format also always ends in a Z, whatever the kind of the value, so a local time looks like UTC and comparing by eye becomes less certain still. The computer's time is known at the moment the label is filled, so the page can do the subtraction itself.

I keep the first line exactly as it is and put the difference on a second line of the same label. Anyone who reads the timestamp today still finds it in the same words and format, and no new control has to be placed. A coloured warning would be an alternative, but it would hide the size and direction of the offset, which are what the user needs. I also don't want the page to change the clock, or prepare to change it, because of what it finds. It only informs, and setting the clock remains the user's decision.

The calculation goes into a small static method that takes both times as arguments, so it can be checked without a device and without depending on the current moment. If the device value is marked as UTC, it has to be converted to local time before being subtracted from DateTime.Now; otherwise the time zone offset would appear as an error of whole hours. A local or unspecified value is taken as local wall-clock time. Which kind the device library really delivers still has to be checked against a real ODTC, but marked UTC and local values both come out right. The call to the device takes a moment and the reported time may probably be cut to whole seconds, so I treat anything under two seconds as in step.

Take a device clock of 2024-03-01 09:00:00, local, and a computer at 09:07:30 on the same day. Today the label says "Device clock: 2024-03-01 09:00:00Z" and nothing more. With the change, a second line says "00:07:30 behind this computer". If the device stands at 2024-03-02 09:00:05 while the computer is at 2024-03-01 09:00:00, the second line becomes "1 d 00:00:05 ahead of this computer". The day count needs its own part because the hh, mm and ss fields would otherwise drop it silently, and a clock that is wrong by exactly one day would look perfect.

A test should pin down both directions, a difference of more than a day, and the boundary: 1.9 seconds is in step, while exactly two seconds is reported as 00:00:02. It should also pass a UTC device time together with the matching local computer time and expect them to be in step, which guards the conversion on any machine whose zone is not UTC. Finally, it is worth checking that the label still begins with the unchanged timestamp line.

@@ -102,7 +102,9 @@
                 _soapCompression.Checked = configuration.SoapCompression == true;
                 // The invariant "u" format prints the device clock in sortable form with a
                 // trailing Z.
-                _clock.Text = "Device clock: " + configuration.SysDateTime.ToString("u", System.Globalization.CultureInfo.InvariantCulture);
+                // trailing Z. The second line compares it with this computer's time.
+                _clock.Text = "Device clock: " + configuration.SysDateTime.ToString("u", System.Globalization.CultureInfo.InvariantCulture) +
+                              "\n" + ClockDifference(configuration.SysDateTime, DateTime.Now);
                 _control.Log("GetConfiguration() finished successfully.");
             }
             catch (Exception ex) when (ex is CommandException || ex is SiLARequestException || ex is SiLAResponseException)
@@ -111,6 +113,28 @@
                 // propagate to the UI.
                 _control.Log(System.Diagnostics.TraceEventType.Error, 1, "GetConfiguration(): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Differences below this count as in step: the request itself takes a moment, and the
+        /// device may report whole seconds only.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Says how far the device clock is ahead of or behind the computer's local time.
+        /// </summary>
+        internal static string ClockDifference(DateTime deviceClock, DateTime computerTime)
+        {
+            // Subtracting DateTime values ignores their kind, so a UTC reading is converted first;
+            // any other reading is taken as local time.
+            if (deviceClock.Kind == DateTimeKind.Utc) deviceClock = deviceClock.ToLocalTime();
+            TimeSpan ahead = deviceClock - computerTime;
+            TimeSpan size = ahead.Duration();
+            if (size < ClockTolerance) return "In step with this computer";
+            // The hh:mm:ss part leaves out whole days, so they are written in front of it.
+            string days = size.Days > 0 ? size.Days + " d " : "";
+            return days + size.ToString(@"hh\:mm\:ss") + (ahead > TimeSpan.Zero ? " ahead of" : " behind") + " this computer";
         }
 
         private void Apply(object sender, EventArgs e)
